The check that blocks upgrades to Version4Iteration7 or later repeats itself. An RLHVI interface with several fire extinguisher relays produces one stop reason per relay, all identical, since they name the interface and not the relay. An interface below nested NODE elements is also reported once for every enclosing node, under addresses that are not its own. Someone fixing the configuration cannot tell how many interfaces need attention. Each affected interface should be reported exactly once, with the address of its nearest node. An unreadable address on a node without affected interfaces should no longer make the check fail.

The present code walks in two levels. It selects every NODE, reads netGroup and netNode, and then selects each matching siType below that node. Each siType hit creates an UpgradeStopReason. But the siNumber it carries comes from "../../siNumber", which is the RLHVI element's number. Nothing in the reason identifies the relay, so two hits under one interface give two reasons that cannot be told apart.

Take a NODE with netGroup 1 and netNode 3, holding one RLHVI with siNumber 12 and two LSNRELAY children whose siType is MP_SI_FIREEXTINGUISHER. Today the inner loop runs twice and adds two reasons, both for 1/3 with the fire extinguisher value and siNumber 12. What I want is one. The unit the user acts on is the interface, so the interface should be what the query returns, and the relay condition should only decide whether it is returned.

The second source of repeats is the combination of "//NODE" with ".//RLHVI". Both search at any depth. If a NODE with address 1/0 contains another NODE with address 1/3, and the RLHVI sits in the inner one, the outer pass finds it and reports it under 1/0, then the inner pass reports it again under 1/3. Whether real account files nest nodes that way still has to be checked, but the expressions allow it and the first of those addresses would be misleading.

I could keep the loops and filter repeats afterwards, say with a set of seen address and siNumber pairs. That handles the two relays, but not the nested node, because there the addresses differ. It would also merge two distinct interfaces that happen to share a siNumber under one node. Selecting RLHVI elements directly avoids both problems: an XPath node-set holds each element once, whatever number of relays or enclosing nodes led to it. So the expression becomes "//NODE//RLHVI" with the LSNRELAY/siType test as a predicate, accepting the same two texts as before. Keeping the //NODE prefix means an RLHVI outside any NODE is still ignored.

With the interface as the starting point, the address has to be found upwards. "ancestor::NODE[1]" picks the nearest enclosing NODE, since positions on the ancestor axis count outwards from the current element. In the nested example that gives 1/3 and nothing for 1/0. A missing netGroup or netNode still falls back to 0, and siNumber becomes a plain child lookup. Building one reason from one interface then reads well as a small private method, which leaves the loop with a single statement and replaces both levels of iteration.

One side effect deserves to be deliberate. Today ValueAsInt runs for every NODE, so a netGroup whose text is not an integer throws even when that node has no RLHVI at all. Afterwards the address is only read for an affected interface, so an irrelevant node cannot stop the check. An affected interface with a malformed address still throws. I also leave the absent siNumber alone: it becomes an empty string, which, as the existing comment says, SetArgument rejects. Reporting an interface without its number would be a different decision.

The reasons come out in document order of the interfaces, which matches today's order as long as nodes are not nested. Whether the upgrade is blocked does not change, because an interface is selected exactly when at least one of its relays would have matched before. Only the number of reasons shrinks. Anything that counts reasons as relays would notice, so that is probably worth a look among the consumers. The header comment promises one reason per matching siType, so it has to be reworded too.

Tests should pin down the two-relay interface giving one reason for 1/3 with siNumber 12, and the same result when one relay uses the MP_ST_NONE form. Two affected interfaces in one node must still give two reasons, including when their siNumber values are equal. A nested NODE case should yield only the inner address, and an unaffected node with a non-numeric netGroup should not disturb the outcome.

@@ -1,9 +1,9 @@
 /*
  * Blocks upgrades to Version4Iteration7 or later when any relay of an RLHVI interface is
- * configured as a fire extinguisher security item. Each NODE in the account XML is scanned, and
- * every matching siType yields one stop reason carrying the node's network address, the fire
- * extinguisher security item value and the item's siNumber. The upgrade is allowed only when
- * nothing matched.
+ * configured as a fire extinguisher security item. Each affected interface yields one stop
+ * reason, however many of its relays match, carrying the nearest enclosing NODE's network
+ * address, the fire extinguisher security item value and the interface's siNumber. The upgrade
+ * is allowed only when nothing matched.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +20,12 @@
     [RegisterAs(typeof(IUpgradeCheckerValidator))]
     public class RhvExtinguishingInterfaceUpgradeCheckerValidator : IUpgradeCheckerValidator
     {
+        // Selects each RLHVI below a NODE that has at least one fire extinguisher relay. Both the
+        // plain MP_SI_FIREEXTINGUISHER text and its MP_ST_NONE-suffixed form match; any other
+        // siType text is ignored.
+        private const string AffectedInterfacesXPath =
+            @"//NODE//RLHVI[LSNRELAY/siType[text()=""MP_SI_FIREEXTINGUISHER.MP_ST_NONE"" or text()=""MP_SI_FIREEXTINGUISHER""]]";
+
         public CanUpgradeResponse CanUpgradeTo(CanUpgradeRequest request)
         {
             if (request.TargetAccountVersion.IsLessThan(AccountVersion.Version4Iteration7))
@@ -30,30 +36,12 @@
             using (FileStream fileStream = File.OpenRead(request.AccountFilePath))
             {
                 XPathDocument xPathDocument = new XPathDocument(fileStream);
-                XPathNodeIterator accountIterator = xPathDocument.CreateNavigator().Select("//NODE");
+                XPathNodeIterator interfaceIterator = xPathDocument.CreateNavigator().Select(AffectedInterfacesXPath);
                 List<UpgradeStopReason> upgradeReasons = [];
 
-                while (accountIterator.MoveNext())
+                while (interfaceIterator.MoveNext())
                 {
-                    int netGroup = accountIterator.Current.SelectSingleNode("netGroup")?.ValueAsInt ?? 0;
-                    int netNode = accountIterator.Current.SelectSingleNode("netNode")?.ValueAsInt ?? 0;
-                    // Both the plain MP_SI_FIREEXTINGUISHER text and its MP_ST_NONE-suffixed form
-                    // match; any other siType text is ignored.
-                    XPathNodeIterator rhvSlotIterator = accountIterator.Current.Select(@".//RLHVI/LSNRELAY/siType[text()=""MP_SI_FIREEXTINGUISHER.MP_ST_NONE"" or text()=""MP_SI_FIREEXTINGUISHER""]");
-
-                    while (rhvSlotIterator.MoveNext())
-                    {
-                        // Two steps up from siType, past the relay element, reach the RLHVI
-                        // element whose siNumber child is read; an absent value becomes empty,
-                        // which SetArgument rejects.
-                        string siNumber = rhvSlotIterator.Current.SelectSingleNode("../../siNumber")?.Value ?? string.Empty;
-                        UpgradeStopReason upgradeStopReason = new UpgradeStopReason(netGroup, netNode, DeviceNodeName.Rlhvi, UpgradeStopReasonEnum.SecurityItemNotSupported);
-                        // The security item argument is always the fire extinguisher value,
-                        // whichever of the two matched texts was found.
-                        upgradeStopReason.SetArgument(UpgradeStopReasonArgument.SecurityItem, SecurityItemType.MpSiFireExtinguisher.Value);
-                        upgradeStopReason.SetArgument(UpgradeStopReasonArgument.SiNumber, siNumber);
-                        upgradeReasons.Add(upgradeStopReason);
-                    }
+                    upgradeReasons.Add(CreateStopReason(interfaceIterator.Current));
                 }
 
                 CanUpgradeResponse response = new CanUpgradeResponse
@@ -65,5 +53,20 @@
                 return response;
             }
         }
+
+        private static UpgradeStopReason CreateStopReason(XPathNavigator rhvInterface)
+        {
+            // NODE elements may be nested; the nearest one holds the interface's own address.
+            int netGroup = rhvInterface.SelectSingleNode("ancestor::NODE[1]/netGroup")?.ValueAsInt ?? 0;
+            int netNode = rhvInterface.SelectSingleNode("ancestor::NODE[1]/netNode")?.ValueAsInt ?? 0;
+            // An absent siNumber becomes empty, which SetArgument rejects.
+            string siNumber = rhvInterface.SelectSingleNode("siNumber")?.Value ?? string.Empty;
+            UpgradeStopReason upgradeStopReason = new UpgradeStopReason(netGroup, netNode, DeviceNodeName.Rlhvi, UpgradeStopReasonEnum.SecurityItemNotSupported);
+            // Always the fire extinguisher value, whichever of the two matched texts was found.
+            upgradeStopReason.SetArgument(UpgradeStopReasonArgument.SecurityItem, SecurityItemType.MpSiFireExtinguisher.Value);
+            upgradeStopReason.SetArgument(UpgradeStopReasonArgument.SiNumber, siNumber);
+
+            return upgradeStopReason;
+        }
     }
 }
